Level scripts get their scene objects wired up automatically, but only one at a time: each empty public GameObject field receives the object named after it. The scenes are full of numbered families, such as the btn1 to btn5 buttons in the engine repair level. A script that wants the whole family as a GameObject[] field gets nothing and must list or look up each object itself. Array fields of that kind should be filled the same way, with the objects sharing the field's name and numbered from 1, so scripts can take a numbered set without extra wiring.

Levels.Script<T> adds the level's script to its object and then walks every public field of the script type. For each field whose type is exactly GameObject and whose value is still null, it calls GameObject.Find with the field's name and stores the result. Any other field type is skipped, and that includes GameObject[]. The level table itself shows how the scenes are named. Buttons come in numbered runs: btn1, btn2 and btn3 in levels 2 and 3, and btn1 through btn5 in level 4. A script that wants to treat such a run as one collection today has to declare a field for every member, or look them up by hand in its own code.

What I want is one more convention next to the existing one. A public GameObject[] field left empty is filled with the objects named after the field plus 1, plus 2, and so on, stopping at the first number that finds no object. A field called btn would then pick up btn1, btn2, and onward. Since the rule follows field names exactly like the current one, the scripts need nothing new to learn.

"Left empty" needs care for arrays. A component added through AddComponent probably already holds a zero-length array in a serialized public array field, not null, so a plain null test, the kind used for GameObject fields, would almost never fire. I treat both null and length zero as empty. An array the script fills in its own initializer is left alone. When the search finds nothing, I also leave the field untouched and do not replace a null with an empty array. That way a script with an array field that has no matching objects in the scene sees exactly what it sees today. The GameObject branch stays word for word the same, so single fields behave as before.

The lookup goes in a separate helper rather than inline in the loop. That keeps Script<T> readable, and the helper is a natural thing to reach for later. It builds a List<GameObject> and returns it as an array, which needs System.Collections.Generic at the top of the file. Its loop has no upper bound. It ends at the first missing number, and that is reliable because GameObject.Find returns null when nothing matches.

I considered reusing the same idea in Disabled, for example letting level 4 disable "every btn" instead of naming btn1 to btn5. I'm not doing that. Disabled is a list of specific buttons the level script later enables itself, and turning it into a series lookup would silently disable any btn6 a scene might gain. The explicit lists in the switch stay as they are.

There are edge cases to state plainly. The numbering starts at 1, not 0, which matches the scenes. A gap ends the series early: with btn1 and btn3 present but no btn2, the field gets only btn1. GameObject.Find only sees active objects, so an inactive member also counts as missing and cuts the series there, the same limitation the single-field rule already has. The order of the array is the numeric order, so index 0 is the object numbered 1.

Take a script on the engine repair level that declares a public GameObject[] btn field, in a scene holding btn1 through btn5 and no btn6. Under the present lines the field stays at whatever AddComponent left in it, probably an empty array. Under the new lines it holds five elements, btn1 at index 0 through btn5 at index 4. A public GameObject[] field named, say, spare, with no spare1 in the scene, keeps its original value in both cases. A public GameObject field named welder still gets the object named welder, as before.

A test should set up a scene with name1, name2 and name3 and no name4, add a script with an empty GameObject[] field called name, and check that the field ends up holding exactly those three objects in order. It should also check that a pre-filled array and an array without matches keep their original values, and that a gap stops the series at the gap. The comment above Script<T> describes only the GameObject rule, so it gets the array rule added.

@@ -1,4 +1,5 @@
 // The level table, the scenes' part: what each level holds beyond blank objects (shared/DESIGN.md).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -51,13 +52,26 @@
 		}
 	}
 
-	// The script on its object; each public GameObject field it leaves empty gets an object named after the field.
+	// The script on its object; each public GameObject field it leaves empty gets an object named after the field,
+	// and each public GameObject[] field it leaves empty gets the objects named after the field and numbered from 1.
 	static T Script<T>(string name) where T : MonoBehaviour
 	{
 		T script = GameObject.Find(name).AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields())
+		{
 			if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null)
 				field.SetValue(script, GameObject.Find(field.Name));
+			else if (field.FieldType == typeof(GameObject[]))
+			{
+				GameObject[] current = (GameObject[])field.GetValue(script);
+				if (current == null || current.Length == 0)
+				{
+					GameObject[] numbered = Numbered(field.Name);
+					if (numbered.Length > 0)
+						field.SetValue(script, numbered);
+				}
+			}
+		}
 		return script;
 	}
 
@@ -78,4 +92,17 @@
 		child.AddComponent<BoxCollider>();
 		child.AddComponent<CollisionScript>();
 	}
+
+	// The objects named after a prefix and numbered from 1 on, up to the first number that names no object.
+	static GameObject[] Numbered(string prefix)
+	{
+		List<GameObject> objects = new List<GameObject>();
+		for (int number = 1; ; number++)
+		{
+			GameObject found = GameObject.Find(prefix + number);
+			if (found == null)
+				return objects.ToArray();
+			objects.Add(found);
+		}
+	}
 }
